Scrolling the preview listing lets one row's look leak into another. When a row that showed a folder is reused for an ordinary entry, the entry has no main layout background and its picture is stretched the way folder icons are. When a row that showed a template name is reused for an entry that should not have one, the old name stays on screen, so the entry appears to belong to a template it does not use. Each row should look the same however it was reached: only folders get folder styling, and a template name appears only where it applies.

The adapter binds recycled rows, and a recycled row arrives with whatever the previous entry did to it. Binding is only safe if every property is either written on every pass or never changed from what the layout gave it. Three properties here break that rule: the background of the main layout, the scale type of the main image, and the text of the template name view. Each is written in one branch and left alone in the other.

For the background, the folder branch sets backgroundLayout.Background to null and there is no opposite branch. The existing comment says non-folder rows keep whatever background the layout already has, which holds for a freshly inflated row but not for one that last showed a folder. The scale type has the same shape: a folder sets FitXy, and nothing puts the earlier value back. The template name is assigned when the entry is online, has a positive TemplateID and the view model is not in offline mode. The else branch hides the stripe but never touches the name.

The cause of the first two lies in what the list is told. The class overrides GetItem and GetItemId but says nothing about row kinds, so BaseAdapter's defaults apply: one view type, and type 0 for every position. The list therefore considers a folder row a fine candidate for any position. The only filter in GetView is the checkbox lookup, and a folder row passes it because folders and other entries use the same layout.

I could write the opposite branches by hand, but that needs the original values. The background drawable and the initial scale type come from the layout resource, and once the folder branch has run, the adapter holds no copy of either. Hard-coding them would duplicate the layout in code and drift when the layout changes. Remembering them per row means attaching a small state object to each inflated view. Both work, but they add bookkeeping for something the list widget already offers.

That facility is the view type. If the adapter reports busy placeholders, folders and other entries as three kinds, the list keeps a separate recycling pool for each. A folder row then only comes back for a folder, where the null background and FitXy are right, and an entry row is never touched by the folder branches at all. The layout stays the single source for the defaults. I decide the folder kind from commonEntry.IsFolder, the same property both styling branches test, so the two cannot disagree.

The template name needs separate treatment, because two ordinary entries share a kind and can still differ on whether a name applies. Splitting kinds further for that would be silly when the right value is known: no name means empty text. So the else branch clears it next to hiding the stripe.

Take position 0 as a folder and position 12 as a document, with the row from 0 handed back for 12. Today the checkbox is found, the row is reused, IsFolder is false, and the document is drawn with a null background and a FitXy image. With separate kinds, position 0 reports 1 and position 12 reports 2, so the list offers either a former entry row or nothing, and in the latter case a full row is inflated. Similarly, a row that showed the template name "Invoice" and is reused for an entry whose TemplateID is 0 keeps "Invoice" today; afterwards its text is empty.

The kind lookup has to tolerate the states in which there is no entry to inspect. With no view model, no Previews, or a position at or beyond the count, it answers with the busy kind, as it does for a null entry. When an entry finishes loading, its position changes kind, which is fine because the kind is computed from current data on every call. The checkbox test stays as a safety net, though its comment must explain the new arrangement. A busy view should no longer be offered to a loaded entry, so fewer rows are thrown away for lacking a checkbox.

Timing matters too, since a ListView reads the number of kinds when its adapter is assigned. MapListingView creates the adapter with its ViewModel and assigns it in one statement, and the count is a constant, so it is correct at that moment whatever the model contains. One cost is that each position is now read from Previews more often. That is probably harmless, but if the collection starts loading on access, it should be checked that repeated reads do not queue duplicate work.

A test should pin that ViewTypeCount is 3 and that a null entry, a folder and a document report three different values, all below that count. It should also cover a position equal to Previews.Count, which must report the busy kind without throwing. For binding, passing the view from an entry with a template back into GetView for one without should leave the name empty and the stripe gone. On a device, scrolling a list that mixes folders and documents up and down should leave document backgrounds and images unchanged.

@@ -69,6 +69,43 @@
             return null;
         }
 
+        // Row kinds reported to the list, which recycles views only between rows of one kind.
+        // The values must run from zero up to RowTypeCount - 1.
+        private const int BusyRowType = 0;
+        private const int FolderRowType = 1;
+        private const int EntryRowType = 2;
+        private const int RowTypeCount = 3;
+
+        /// <summary>
+        /// The list reads this once, when the adapter is assigned to it, so the number must not
+        /// depend on the view model.
+        /// </summary>
+        public override int ViewTypeCount => RowTypeCount;
+
+        /// <summary>
+        /// Folder rows and other entry rows share a layout, but GetView restyles the folder ones
+        /// in ways it cannot undo. Reporting them as different kinds stops a folder row from
+        /// being reused for an entry that is not a folder.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            // Without an entry to look at, the row can only be a placeholder.
+            if (ViewModel?.Previews == null || ViewModel.Previews.Count <= position)
+            {
+                return BusyRowType;
+            }
+
+            var commonEntry = ViewModel.Previews[position];
+
+            // The entry is not loaded yet, so GetView answers with a busy view.
+            if (commonEntry == null)
+            {
+                return BusyRowType;
+            }
+
+            return commonEntry.IsFolder ? FolderRowType : EntryRowType;
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -122,8 +159,9 @@
 
 
 
-            // A recycled view without the checkbox is a busy view or some other layout, so a full
-            // row is inflated instead.
+            // GetItemViewType keeps busy views, folder rows and other entry rows apart, so a
+            // recycled view that arrives here was last bound to the same kind of row. One without
+            // the checkbox is still not a usable row, and a full row is inflated instead.
             if (convertView == null || convertView.FindViewById<CheckBox>(Resource.Id.ClassicListingRowView_checkBox) == null)
             {
                 convertView = (Application
@@ -169,8 +207,9 @@
             }
 
             var backgroundLayout = convertView.FindViewById<RelativeLayout>(Resource.Id.ClassicListingRowView_LayoutMain);
-            // Folder rows drop the main layout's background, while non-folder rows keep whatever
-            // background the layout already has.
+            // Folder rows drop the main layout's background for good, as the drawable is not kept
+            // anywhere. This is safe because a folder row is only recycled for another folder, so
+            // non-folder rows always have the background that the layout gave them.
             if (commonEntry.IsFolder)
             {
                 backgroundLayout.Background = null;
@@ -184,6 +223,8 @@
 
             if (commonEntry.IsFolder)
             {
+                // Never reset either: like the background above, it stays within folder rows, and
+                // other rows keep the scale type set in the layout.
                 imageMain.SetScaleType(ImageView.ScaleType.FitXy);
             }
 
@@ -261,7 +302,8 @@
 
             // The template name and color stripe appear only for online entries with a positive
             // TemplateID, and only when the view model is not opening entries offline. Otherwise
-            // the stripe is hidden.
+            // the stripe is hidden and the name is cleared, because a recycled row may still hold
+            // the template name of the entry it showed before.
             if (!commonEntry.Entity.IsOffline && commonEntry.Entity.TemplateID > 0 && !ViewModel.OpenEntryInOfflineMode)
             {
                 textTemplateName.Text = commonEntry.Entity.TemplateName;
@@ -270,6 +312,7 @@
             }
             else
             {
+                textTemplateName.Text = string.Empty;
                 colorStripeView.Visibility = Android.Views.ViewStates.Gone;
             }
 
